The staff selection tab for the Bautagebuch can only switch between the base filter's names and everyone. Once "alle anzeigen" is checked, the user has to scroll the whole list to find one person, and there is no way to narrow it by name.

Please let the user search the list by typing parts of a name, ignoring case and word order, both with and without "alle anzeigen". The search should take effect when the input is confirmed or the checkbox is toggled. People already selected must stay listed and selected. With no search text, the list stays as it is today.

The tab has one control over what it lists, the "alle anzeigen" checkbox. Toggling it sets m_bAlleAnzeigen, and ShowMitAngInAuswahl then decides name by name: show-all lets everything through, otherwise the initial selection and finally the base rule count. That gives two list sizes and nothing in between. The checkbox exists for finding somebody the base rule hides, and that is exactly when the list is longest and hardest to read.

The natural place for a search is ShowMitAngInAuswahl, because it already receives each name and answers whether it is listed. I could instead filter the items already bound to the list view, but that would create a second notion of visibility beside the existing one. The checkbox already reloads by storing the selection, clearing the data and asking the header control to rebuild. A search needs precisely that sequence, so both controls should share it.

The delicate part is the selection. The reload captures the texts of the selected items before it clears the data, and they come back as the initial selection. If a search hid a selected person, the next reload would probably no longer find that person among the selected items, and the choice would vanish silently. So a name that fails the search must still be listed when IstInInitialerSelection accepts it. The user sees a few extra rows above or between the hits, which is a small price for never losing a choice.

I therefore put the search check at the top of ShowMitAngInAuswahl. A name that does not match returns whatever IstInInitialerSelection says; a name that matches goes through the show-all check, the initial selection and the base rule in the same order as now. That means the search only ever narrows. It does not reveal somebody the base rule hides while "alle anzeigen" is off, so the checkbox keeps its meaning. With no search words every name matches, and the decision is exactly today's.

For matching I split the text at spaces and require every word to occur somewhere in the name, ignoring case under the current culture. A plain substring test over the whole input would depend on whether names are stored surname first or given name first, and the user should not need to know. Since empty pieces are discarded, stray spaces at the ends or between words do no harm, and a field with only spaces counts as no search.

Take "alle anzeigen" checked, nobody selected, and the names "Muster Anna" and "Beispiel Bernd". Today ShowMitAngInAuswahl returns true for both, because the flag alone decides. With "anna mu" confirmed, the words are "anna" and "mu". Both occur in "Muster Anna", so it passes on to the show-all check and is listed. "Beispiel Bernd" lacks "anna", so the answer comes from the initial selection, which is empty, and it is hidden. Had "Beispiel Bernd" been selected before the search, it would be in the initial selection and stay listed.

When to apply the search is a choice between every keystroke and confirmation. Each application is a full reload through the header control, awaited from an async handler, so reloading per letter would start several overlapping runs for one word. I use an Entry and its Completed event, with the search key as the return type. Completing an empty field gives no words, so clearing the text and confirming brings the full list back. Spell check and text prediction are switched off because they tend to rewrite surnames.

There is one trap with confirmation: a user types something and then taps the checkbox instead of the search key. If the handler kept the old words, the field would show one text while the list followed another. So the shared reload reads the field itself every time, whichever control triggered it. The words are also read before the test for m_TabHeaderCtrl, which matches how the flag behaves now: without a header control nothing reloads, but the new state applies the next time the list is built.

Moving the reload into a method that returns a Task, awaited by both handlers, keeps the checkbox path in its present order: flag first, then the reload. An exception still surfaces from the async void handler as it does now. Two triggers in quick succession can still overlap, as two fast toggles can today; I leave that alone, since confirming a typed text is a deliberate act and the remedy would concern the reload as a whole.

In InitContent the checkbox row goes in at the position found for the list view. I insert the search field at that position and the row one after it, so the field stands on top and the row remains directly above the list. For children of a label and a list view, the position is 1, giving label, search field, checkbox row, list. If no list view is present the position is 0, and the two controls simply lead the children. The class comment has to mention the search, and the comment about a missing header control has to cover the words as well as the flag.

The tab is created by both the create view and the edit view of the Bautagebuch, through a constructor whose signature stays as it is, so both gain the search without any adjustment. A test should pin down that an empty or blank search leaves the decision to the existing checks, that words match in any order and case, that a selected name which does not match stays listed, and that a matching name hidden by the base rule stays hidden until "alle anzeigen" is checked. It should also cover toggling the checkbox with unconfirmed text in the field, because that is where field and list could drift apart.

@@ -3,8 +3,10 @@
  * entry is listed instead of only the base filter's. Toggling it stores the texts of the currently
  * selected items as the initial selection and clears the cached data and the list source. It then
  * asks the header control to rebuild the current step's data. ShowMitAngInAuswahl keeps those
- * stored names visible even after the checkbox is unchecked. InitContent places the checkbox row
- * above the list view in the parent layout.
+ * stored names visible even after the checkbox is unchecked. A search field narrows the list in
+ * both modes to names that contain every word typed. It reloads the list in the same way, and names
+ * already selected stay listed. InitContent places the search field and the checkbox row above the
+ * list view in the parent layout.
  */
 namespace LibAuftrag.Tab
 {
@@ -25,6 +27,11 @@
         
         private StackLayout m_StackLayoutAlleAnzeigen;
         
+        private Entry m_EntryNameSuche;
+        
+        // Words a name has to contain to be listed; empty means that no search is active.
+        private string[] m_NameSuchworte = new string[0];
+        
         internal CTabHeaderCtrlItem_BautagebuchMitarbeiter(CStdZettelView_EditBase _Parent) : 
                 base(_Parent)
         {
@@ -33,6 +40,14 @@
                 IsChecked = this.m_bAlleAnzeigen,
             };
             this.m_bCheckBoxAlleAnzeigen.CheckedChanged += new System.EventHandler<CheckedChangedEventArgs>(this.OnCheckedChangedAlleAnzeigen);
+            this.m_EntryNameSuche = new Entry
+            {
+                Placeholder = "Name suchen",
+                ReturnType = ReturnType.Search,
+                IsSpellCheckEnabled = false,
+                IsTextPredictionEnabled = false,
+            };
+            this.m_EntryNameSuche.Completed += new System.EventHandler(this.OnCompletedNameSuche);
             this.m_StackLayoutAlleAnzeigen = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -48,8 +63,22 @@
         private async void OnCheckedChangedAlleAnzeigen(object sender, CheckedChangedEventArgs e)
         {
             this.m_bAlleAnzeigen = e.Value;
-            // Without a header control nothing is reloaded; only the flag changes, and it takes
-            // effect the next time the list is built.
+            await this.ListeNeuAufbauen();
+        }
+        
+        private async void OnCompletedNameSuche(object sender, System.EventArgs e)
+        {
+            await this.ListeNeuAufbauen();
+        }
+        
+        private async System.Threading.Tasks.Task ListeNeuAufbauen()
+        {
+            // The field is read on every reload, so text that was typed but not confirmed also
+            // applies when the checkbox is toggled.
+            string Suchtext = this.m_EntryNameSuche.Text ?? "";
+            this.m_NameSuchworte = Suchtext.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // Without a header control nothing is reloaded; only the flag and the search words
+            // change, and they take effect the next time the list is built.
             if ((this.m_TabHeaderCtrl != null))
             {
                 // Selected texts are captured before the data is cleared, so they survive the
@@ -68,9 +97,29 @@
             }
         }
         
+        private bool PasstZurNameSuche(string Name)
+        {
+            // Every word has to occur somewhere in the name, in any order and regardless of case.
+            // Without search words every name matches.
+            foreach (string Wort in this.m_NameSuchworte)
+            {
+                if (Name.IndexOf(Wort, System.StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
         protected override bool ShowMitAngInAuswahl(string Name)
         {
-            // Checks run in order: show-all first, then names from the initial selection, and the
+            // A name that does not match the search is listed only if it is already selected.
+            // Hiding it would lose the selection on the next reload.
+            if (!this.PasstZurNameSuche(Name))
+            {
+                return this.IstInInitialerSelection(Name);
+            }
+            // The remaining checks run in order: show-all, then the initial selection, and the
             // base rule last. Names already selected therefore stay listed even if the base rule
             // would hide them.
             if (this.m_bAlleAnzeigen)
@@ -97,7 +146,9 @@
                     iInsertPosition = i;
                 }
             }
-            Parent.Children.Insert(iInsertPosition, this.m_StackLayoutAlleAnzeigen);
+            // The search field comes first, so it stands above the checkbox row.
+            Parent.Children.Insert(iInsertPosition, this.m_EntryNameSuche);
+            Parent.Children.Insert(iInsertPosition + 1, this.m_StackLayoutAlleAnzeigen);
             // The insert position is computed from the children present before base.InitContent
             // runs.
             base.InitContent(Parent);
